Tracked client error reports say what went wrong but not where the player stood: still browsing, seated at a table, or already gone from one. A failure during play matters far more than one before any table is opened, and today the two look alike. Each report should carry one additional entry giving the player's table situation when the problem arose. When a join or leave notice arrives without its details, later reports should admit the situation is uncertain. Opening a different web view starts afresh. Existing message texts, tracking key and table broadcasts stay as they are.

The coordinator already hears about both moments that matter here. A join reaches OnEzugiPlayerJoinedTableEventReceived, a leave reaches OnEzugiPlayerLeftTableEventReceived, and each good payload is passed on through MessagingCenter.Send. Nothing is kept afterwards. When something is reported later, TrackEvent gets a dictionary and sends it under one shared key, and the null-payload handlers fill that dictionary with a single Message entry. The knowledge needed to rank an error has passed through this class and been dropped.

I want to remember the last known situation in one private field and attach it to every report. Four values cover it: NotJoined, AtTable, LeftTable and Unknown. A plain boolean is tempting, but it would merge a player who has not opened a table with one who has just left, and errors during the leave sequence are probably a group worth separating. It would also have no honest answer for a notice that arrives broken. I keep the type private, since only the reports need it and no other class has to learn about it.

The entry belongs in TrackEvent rather than in each handler. All the dictionaries pass through there on the way to the tracking service, so one assignment just before the send covers null payloads and, since they probably take the same route, messages from the client script. Putting the state into the message text would need no new entry, but it would alter texts that somebody may already group or search by. A separate TableState entry leaves Message alone, and the value goes in as a string, like the message texts the handlers already pass.

Null payloads need some thought. The handler tracks them and returns without broadcasting, so the app is never told about the move, yet the notice itself suggests that something happened. Keeping the old value would claim too much, and so would switching to the new one. I therefore set Unknown, but only after the TrackEvent call, so the report about the broken notice still shows the situation before it. The next good join or leave replaces Unknown with a definite value.

For a good payload the order is reversed: the field changes before MessagingCenter.Send. Subscribers run inside that call, so if one of them provokes a client error straight away, the report should already say AtTable or LeftTable. It also means that a subscriber that throws does not leave the field behind the event that was received.

RegisterCallbacks is the other place that matters, because it stores whichever web view it is given. A different view means a new client session, and a remembered AtTable from the old one would be wrong. Resetting on every call would be simpler, but registering the same view again while the player is seated would then wipe a correct value. I compare references before the assignment and reset only when they differ. Passing null after a real view counts as a change too, which fits the existing rule that null replaces the earlier view.

Take a player who has joined with a valid payload, after which a leave notice arrives with null args. Today the dictionary handed to the tracking service has only its Message entry. With the change it also has TableState with the value AtTable, and the field then becomes Unknown, so a following report says Unknown. If the leave notice is valid instead, nothing is tracked, the broadcast goes out as before, and a later error carries LeftTable. An error before any join carries NotJoined, which is the field's starting value.

A test with a fake tracking service should pin those sequences, above all that the null-payload report shows the earlier state and only the one after it shows Unknown. It should also check that registering the same view twice keeps AtTable while a different view returns to NotJoined, and that Message is unchanged. The member names become the reported values, so renaming one later would change what the reports say; I note that beside the type. Whether the tracking service accepts an extra entry still has to be checked, though it takes a general dictionary, so it probably does.

@@ -24,6 +24,23 @@
         /// view.
         /// </summary>
         BaseWebView _ezugiClientApiBridge;
+
+        /// <summary>
+        /// The player's table situation as far as the client events tell it. The member names are
+        /// sent with every tracked report, so renaming one changes the reported value.
+        /// </summary>
+        enum TableState
+        {
+            NotJoined,
+            AtTable,
+            LeftTable,
+
+            // A join or leave event came without its args, so the situation is uncertain until the
+            // next complete event.
+            Unknown
+        }
+
+        TableState _tableState = TableState.NotJoined;
 
         public EzugiClientCoordinator(IEventTrackingService eventTrackingService)
         {
@@ -60,6 +77,13 @@
 
         public void RegisterCallbacks(BaseWebView webview)
         {
+            // A different web view starts a new client session; registering the same one again
+            // keeps what is known about the player.
+            if (!ReferenceEquals(_ezugiClientApiBridge, webview))
+            {
+                _tableState = TableState.NotJoined;
+            }
+
             // Stored before the null check, so a null argument also replaces any earlier web view
             // with null.
             _ezugiClientApiBridge = webview;
@@ -92,8 +116,14 @@
                     { "Message", "casino.hub.player.joined.table Event Recieved with null event args"}
                 });
 
+                // Changed after tracking, so the report shows the state before this event.
+                _tableState = TableState.Unknown;
+
                 return;
             }
+
+            // Changed before sending, so errors caused by a subscriber report the new state.
+            _tableState = TableState.AtTable;
 
             // Subscribers receive this only when they subscribe with EzugiClientCoordinator as
             // sender type and the same key string.
@@ -109,8 +139,12 @@
                     { "Message", "casino.hub.player.left.table Event Recieved with null event args"}
                 });
 
+                _tableState = TableState.Unknown;
+
                 return;
             }
+
+            _tableState = TableState.LeftTable;
 
             MessagingCenter.Send(this, DKGamingMessagingCenterKeys.EzugiPlayerLeftTable.ToString(), args);
         }
@@ -139,6 +173,9 @@
                     props["Message"] = $"{context}: Unknown event.";
                 }
 
+                // Tells errors during play apart from those before or after it.
+                props["TableState"] = _tableState.ToString();
+
                 // All Ezugi reports share one tracking key, so the context appears only inside the
                 // message text.
                 _eventTrackingService.TrackEvent(EventTrackingService.CasinoEventTrackingKeys.EzugiClientApiEvent, props);
